On the campaign map, pinching only changes the zoom, and always around the middle of the screen. The place the player has between two fingers slides away while they zoom, and dragging both fingers together does not move the map at all, so every zoom needs a second, one-finger drag to find the spot again.

A pinch should keep the ground between the two fingers under them, both while zooming and while the fingers travel together. Letting go afterwards should leave the map there, without sliding on speed left from an earlier drag. One-finger dragging stays as it is.

The pinch handling today works from a single number. On each move it measures the distance between the first two tracked touches, subtracts pinchZoomLastDistance, and passes the difference to UpdateZoom multiplied by the negated ZoomSensitivity. Where the fingers are on the screen never enters into it. A pinch in a corner and a pinch in the centre with the same spread produce exactly the same result.

Because a field of view change scales the picture around the centre of the screen, anything away from the centre moves outward when zooming in and inward when zooming out. Say, for easy numbers, that the camera looks straight down from 10 units above the ground, that the angle is measured vertically, and that the fingers sit halfway between the centre and the top edge. With ZoomSensitivity at 25, spreading from a distance of 0.2 to 0.6 asks for 10 degrees less. If the FOV goes from 40 to 30 and both values lie inside the zoom limits, the ground under the fingers starts about 1.82 units from the centre, but ends up being ground only about 1.34 units from it. The spot the player aimed at has moved out from between the fingers by roughly 0.48 units.

The second gap shows with fingers that travel together. Take touches at (0.4, 0.5) and (0.6, 0.5) that both move right by 0.1. The distance is 0.2 before and after. Since each finger sends its own event, the first one shrinks the distance to 0.1 and the second restores it, so the zoom goes 2.5 degrees out and 2.5 degrees back in at that sensitivity, and the map has not travelled at all.

Both gaps have one cause and one remedy: remember the midpoint of the pair as well as its distance, and make each step put the ground that was under the old midpoint beneath the new one. In the first example the camera then moves about 0.48 units toward the pinched spot while the FOV still falls to 30. In the second the midpoint goes from 0.5 through 0.55 to 0.6, and the map follows it by a tenth of the screen width. No separate rule is needed to tell a zoom from a drag, because a real gesture is nearly always some of each.

The one-finger drag already has the right notion of ground. It casts a ray through the touch, asks the map for the terrain hit and builds a horizontal touchPlane at that height, with a fallback plane when nothing is hit. I want the pinch to do the same under its midpoint, so that code belongs in a helper, GrabGroundAt, called from both gestures. For the first finger it gets panLastNormalizedTouchPos, the same point the ray goes through now, so the plane for dragging comes out the same. The pinch needs its own plane because the midpoint may lie over terrain of a different height from where the first finger landed.

The order of operations inside a pinch step matters. The old ground point has to be read with the camera as it stands before the zoom, and the new one with the FOV that UpdateZoom really applied. I do not want to predict that FOV from the finger distance, because UpdateZoom probably clamps or damps the step near the limits. Measuring afterwards gives the right pan whatever it decided.

That brings up the matrices. A position or FOV change only raises isCameraChanged, and the recompute waits for OnUpdate. ScreenRatioToWorld presumably reads those matrices, so a ray cast straight after UpdateZoom would still use the old FOV and the correction would come out as zero for a pure zoom. GetTouchPlanePosition therefore calls RecalculateMatrices whenever the flag is up. The first lookup in a step needs this as well, because an earlier event in the same frame may have left changes pending.

I deliberately leave the flag raised after such an early recompute. OnUpdate still has to see it, do its own recompute and raise OnCameraMoved; the main menu screen listens to that event and should go on hearing it once per frame, not once per finger event. The price is up to two additional recomputes for each pinch move, which seems acceptable for a gesture that only runs while two fingers move. The comments that promise a single recompute per frame have to be corrected along with it.

An alternative is to fix one world point when the pinch begins and pull the camera back to it on every move. It would not accumulate rounding, but it is fragile: if something else moves the camera while the fingers stay down, as NarrativeMode can do through AnimateTo, the next finger move would throw the camera back to the old spot. Keeping the last midpoint in screen coordinates, as panLastNormalizedTouchPos does for dragging, means that each step only accounts for its own movement. Another route would be to work the shift out from the FOV with trigonometry, but that repeats projection rules which the camera component already owns.

Momentum needs a decision too. A player often drags with one finger and then puts down the second, and the speeds gathered by the drag are still stored at that moment. The release code probably lets them live if the last finger move was recent, and a pinch move would count as recent. The map would then slide off the spot that the pinch has just held in place. Starting a pinch therefore clears cameraMomentum, cameraSpeeds and cameraPanBatch. I do not feed pinch movement into the speeds either, since part of it only compensates for the zoom and would turn into drift once the zoom stops.

A few edge cases follow from the way the step is built. A third finger leaves the pair unchanged, because only the first two entries of currentTouches are read; its moves give the same midpoint and distance, so neither the zoom nor the pan changes. When the camera brain has set IsControlledByCameraBrain, UpdateZoom should leave the FOV alone, and the pinch then acts as a plain two-finger drag. The pan goes through UpdatePanning, so whatever freeze or map-bounds rule applies to a one-finger drag applies here as well; at the edge of the map the ground can therefore slip from under the fingers, which I accept.

If the pinch leaves the FOV beyond its resting range, the spring-back afterwards still runs around the screen centre, since it happens with no gesture active and there is no midpoint to hold. The mouse wheel, which the header lists as the other way to zoom, also keeps its present behaviour. It has no pair of fingers, and zooming toward the cursor would be a separate wish.

Tests should pin down the held point first: begin two touches off centre, spread them, and check that the ground under the midpoint, intersected with the same plane, is the same before and after within a small tolerance. The parallel move should shift the camera while the FOV returns to its starting value. A symmetric spread around the screen centre should leave the position almost untouched, which guards against a sign error in the pan.

Two more checks are worthwhile. One drags quickly with one finger, adds a second, pinches and lifts at once, and expects the position to stay put in the following frames. The other sends several pinch moves within one frame and expects a single OnCameraMoved from the next OnUpdate, since clearing the flag too early would silently drop that notification. A one-finger drag across uneven terrain should also give the same path as now, to confirm that sharing the plane code has changed nothing for it.

@@ -1,8 +1,10 @@
 /*
  * Drives a top-down map camera: one finger drags it across a plane under the touch, two fingers
- * pinch its field of view, the mouse wheel zooms, and a quick double tap eases the zoom back to
- * default. ProcessInput moves the camera only through UpdatePanning and UpdateZoom, which set a
- * dirty flag that OnUpdate turns into one matrix recompute and one OnCameraMoved per frame. With
+ * pinch its field of view while the ground between them stays under them, the mouse wheel zooms,
+ * and a quick double tap eases the zoom back to default. ProcessInput moves the camera only
+ * through UpdatePanning and UpdateZoom, which set a dirty flag that OnUpdate turns into a matrix
+ * recompute and one OnCameraMoved per frame; a pinch also recomputes the matrices between its zoom
+ * and its pan, because the pan is measured with the new field of view. With
  * no gesture active, OnUpdate also runs the zoom reset, overshoot spring-back and flick momentum.
  * Terrain height correction and bounds checks wait for the Map delivered by MainMenuMapCreated,
  * and input is ignored while an AnimateTo coroutine runs.
@@ -133,8 +135,14 @@
         /// </summary>
         private float zoomOvershoot = 0;
         /// <summary>
-        /// Fixed at touch begin; each pan step intersects the last and current touch rays with it,
-        /// so the ground point grabbed stays under the finger.
+        /// Normalized point halfway between the pinch pair at the previous event; each move pans so
+        /// that the ground seen there ends up under the new midpoint.
+        /// </summary>
+        private Vector2 pinchLastNormalizedMidpoint;
+        /// <summary>
+        /// Set at touch begin, under the finger for a pan and under the midpoint for a pinch; each
+        /// step intersects the last and current rays with it, so the ground point grabbed stays in
+        /// place on the screen.
         /// </summary>
         private Plane touchPlane;
         private Ixtarex.Engine.Vector2 panLastNormalizedTouchPos;
@@ -215,7 +223,8 @@
         private Game.Tutorials.TutorialManager tutorialManager;
         /// <summary>
         /// Dirty flag set by position and FOV changes so that OnUpdate recomputes matrices and
-        /// notifies once per frame.
+        /// notifies once per frame. GetTouchPlanePosition may recompute the matrices earlier, but
+        /// only OnUpdate clears the flag.
         /// </summary>
         private bool isCameraChanged = false;
         private float? previousZoomTarget = null;
@@ -632,6 +641,89 @@
             float aspect = (float)RenderTarget.ScreenRenderTarget.Width / (float)RenderTarget.ScreenRenderTarget.Height;
 
             return ((touch1 - touch2) * new Vector2(1, aspect)).Length;
+        }
+
+        private Vector2 GetPinchMidpoint(Vector2 touch1, Vector2 touch2)
+        {
+            return new Vector2((touch1.X + touch2.X) / 2, (touch1.Y + touch2.Y) / 2);
+        }
+
+        /// <summary>
+        /// Sets touchPlane to the ground under a normalized screen point.
+        /// </summary>
+        private void GrabGroundAt(Vector2 normalizedPoint)
+        {
+            Line3 grabRay = Camera.ScreenRatioToWorld(normalizedPoint);
+
+            // The plane is horizontal at the height of the ground hit under the point, so the
+            // gesture follows the terrain there; with no hit it falls back to a plane built from
+            // the world Front and Right vectors.
+            Vector3? hitMapPos = map.CollideWithHeightmap(grabRay);
+
+            if (hitMapPos != null && hitMapPos.HasValue)
+            {
+                touchPlane = Plane.FromPointNormal(hitMapPos.Value, Vector3.Up);
+            }
+            else
+            {
+                touchPlane = Plane.FromVectors(Vector3.Front, Vector3.Right);
+            }
+        }
+
+        /// <summary>
+        /// Point on touchPlane seen at a normalized screen point, with all pending position and FOV
+        /// changes taken into account.
+        /// </summary>
+        private Vector3 GetTouchPlanePosition(Vector2 normalizedPoint)
+        {
+            // isCameraChanged stays set, so OnUpdate still raises OnCameraMoved for this change.
+            if (isCameraChanged)
+            {
+                Camera.RecalculateMatrices();
+            }
+
+            Line3 ray = Camera.ScreenRatioToWorld(normalizedPoint);
+            return touchPlane.IntersectWithLine(ray);
+        }
+
+        private void BeginPinch()
+        {
+            Vector2 touch1 = normalizedTouchPositions[currentTouches[0]];
+            Vector2 touch2 = normalizedTouchPositions[currentTouches[1]];
+
+            currentCameraMovement = CameraMovement.Pinch;
+            pinchZoomLastDistance = GetAspectCorrectedPinchDistance(touch1, touch2);
+            pinchLastNormalizedMidpoint = GetPinchMidpoint(touch1, touch2);
+            GrabGroundAt(pinchLastNormalizedMidpoint);
+
+            // Speed left from a one-finger pan would carry the map away from the pinched spot once
+            // the fingers lift, so it is dropped here.
+            cameraMomentum = Vector3.Zero;
+            cameraSpeeds.Clear();
+            cameraPanBatch = Vector3.Zero;
+        }
+
+        private void UpdatePinch()
+        {
+            Vector2 touch1 = normalizedTouchPositions[currentTouches[0]];
+            Vector2 touch2 = normalizedTouchPositions[currentTouches[1]];
+            float pinchDist = GetAspectCorrectedPinchDistance(touch1, touch2);
+            Vector2 midpoint = GetPinchMidpoint(touch1, touch2);
+            float deltaZoom = pinchDist - pinchZoomLastDistance;
+
+            // The grabbed point is read before the zoom and the current one after it, so the pan
+            // makes up for both the FOV change and the movement of the fingers.
+            Vector3 groundPosLast = GetTouchPlanePosition(pinchLastNormalizedMidpoint);
+
+            // Fingers moving apart give a positive delta, which lowers the FOV to zoom in; with
+            // sensitivity 25 a change of 0.04 is 1 degree.
+            UpdateZoom(ZoomSensitivity * -deltaZoom);
+
+            Vector3 groundPosCurrent = GetTouchPlanePosition(midpoint);
+            UpdatePanning(groundPosLast - groundPosCurrent);
+
+            pinchZoomLastDistance = pinchDist;
+            pinchLastNormalizedMidpoint = midpoint;
         }
 
         private bool ProcessInput(InputEvent inputEvent)
@@ -697,26 +789,11 @@
                         panLastNormalizedTouchPos = tpe.GetNormalizedPoint();
                         isTouchMoved = false;
 
-                        Line3 beginTouchWorldRay = Camera.ScreenRatioToWorld(panLastNormalizedTouchPos);
-
-                        // The pan plane is horizontal at the height of the ground hit under the
-                        // finger, so dragging follows the terrain there; with no hit it falls back
-                        // to a plane built from the world Front and Right vectors.
-                        Vector3? hitMapPos = map.CollideWithHeightmap(beginTouchWorldRay);
-
-                        if (hitMapPos != null && hitMapPos.HasValue)
-                        {
-                            touchPlane = Plane.FromPointNormal(hitMapPos.Value, Vector3.Up);
-                        }
-                        else
-                        {
-                            touchPlane = Plane.FromVectors(Vector3.Front, Vector3.Right);
-                        }
+                        GrabGroundAt(panLastNormalizedTouchPos);
                     }
                     else
                     {
-                        currentCameraMovement = CameraMovement.Pinch;
-                        pinchZoomLastDistance = GetAspectCorrectedPinchDistance(normalizedTouchPositions[currentTouches[0]], normalizedTouchPositions[currentTouches[1]]);
+                        BeginPinch();
                     }
 
                     blockInputEvent = true;
@@ -782,14 +859,7 @@
                         }
                         else if (currentCameraMovement == CameraMovement.Pinch)
                         {
-                            float pinchDist = GetAspectCorrectedPinchDistance(normalizedTouchPositions[currentTouches[0]], normalizedTouchPositions[currentTouches[1]]);
-                            float deltaZoom = pinchDist - pinchZoomLastDistance;
-
-                            // Fingers moving apart give a positive delta, which lowers the FOV to
-                            // zoom in; with sensitivity 25 a change of 0.04 is 1 degree.
-                            UpdateZoom(ZoomSensitivity * -deltaZoom);
-
-                            pinchZoomLastDistance = pinchDist;
+                            UpdatePinch();
                             blockInputEvent = true;
                         }
                     }
@@ -958,8 +1028,8 @@
         /// <param name="fov">new field of view</param>
         public void SetCameraFOV(Angle fov)
         {
-            // UpdateZoom and the public setters both end here; the flag defers the matrix
-            // recompute and OnCameraMoved to OnUpdate.
+            // UpdateZoom and the public setters both end here; the flag defers OnCameraMoved to
+            // OnUpdate, and the matrix recompute too unless a pinch needs it sooner.
             Camera.FOV = fov;
             isCameraChanged = true;
         }
